The monitor panel stretches with the window, but the queue cards inside it stay at their fixed 600-pixel width. Widening the page leaves an empty dark strip to the right of every card. The cards should follow the panel's width and never get narrower than they are now.

`PanelAtivas` is anchored on all four sides, so it grows and shrinks with the page. Each `FilaMonitor` card, however, is given a fixed `Size` of 600 by 116 when `PageMonitor_Load` builds it. `PanelAtivas_Resize` only calls `Invalidate` and `Update` on the page. That repaints, but it never touches the children's bounds. The cards therefore keep their original width whatever size the panel takes. At 702 pixels the gap is already visible, and on a maximised window it becomes most of the screen.

I will keep the repaint in the resize handler and run one width adjustment from both the resize handler and the end of the load. Two alternatives seem worse. Docking or anchoring each card does not behave well inside a flow panel. Overriding the card's own sizing would spread the fix to another class.

The adjustment works like this:
- The target width is `PanelAtivas.ClientSize.Width`, minus the panel's padding, minus the vertical scrollbar width from `SystemInformation.VerticalScrollBarWidth`, minus each card's own `Margin.Horizontal`.
- I always subtract the scrollbar. If I did not, a vertical scrollbar appearing would push the cards wider than the view and bring up a horizontal scrollbar.
- The result is clamped to a minimum of 600. A narrow panel then behaves exactly as today: 600-pixel cards with horizontal scrolling.
- The loop uses `is FilaMonitor`, so only cards are touched.
- The whole pass sits inside `SuspendLayout`/`ResumeLayout`, so the flow panel relays out once rather than once per card.
- The height of 116 stays as it is.

Some examples, assuming a 17-pixel scrollbar and no panel padding (the card margin is 4 + 4):
- At the initial width of 702, cards today are 600 wide. With the change they are 702 − 17 − 8 = 677.
- If the panel grows to 1000, cards today remain 600. With the change they become 975.
- If it shrinks to 500, both versions give 600.

A test should check that after the panel is resized wider, every `FilaMonitor` is wider than 600. It should also check that a narrow panel leaves them at exactly 600.

@@ -48,8 +48,24 @@
         {
             // Invalidate followed by Update repaints the page at once rather than waiting for the
             // next paint.
+            AjustarLarguraCards();
             this.Invalidate();
             this.Update();
+        }
+
+        // Stretches each card to the panel's usable width, never below the original 600 pixels.
+        private void AjustarLarguraCards()
+        {
+            int largura = PanelAtivas.ClientSize.Width - PanelAtivas.Padding.Horizontal - SystemInformation.VerticalScrollBarWidth;
+            PanelAtivas.SuspendLayout();
+            foreach (Control c in PanelAtivas.Controls)
+            {
+                if (c is FilaMonitor)
+                {
+                    c.Width = Math.Max(largura - c.Margin.Horizontal, 600);
+                }
+            }
+            PanelAtivas.ResumeLayout(true);
         }
 
         private void PageMonitor_Load(object sender, EventArgs e)
@@ -73,6 +89,7 @@
                 control.Padding = new Padding(0, 0, 6, 0);
                 PanelAtivas.Controls.Add(control);
             }
+            AjustarLarguraCards();
             this.Invalidate();
             this.Update();
         }
